The arena opponent tip draws an icon for every hero the opponent has, so the size of the grid depends entirely on the opponent and a long roster can outgrow the space a panel layout has for it. Let whoever sets up the panel in the inspector put an upper limit on the hero icons shown, and optionally show how many heroes were left out, as a plain "+4" style count. The limit must be off by default, so panels that do not set it keep showing every hero as they do today.

SetTemplateValue clears the grid and then loops from zero up to enemy.battle_player.hero.Count, so the number of icons is decided only by the data that arrives. The public fields hold the grid but nothing that says how many cells the surrounding panel has room for. With a short roster that works. With a long one the grid keeps growing, and Reposition lays out whatever was added, whether or not the panel artwork was drawn for that many icons.

The need is therefore a limit that belongs to the panel, not to the opponent. The class already takes its sprites, labels and grid as public fields filled in through the inspector, so a public integer beside the grid is the natural home for it. TipsView fetches this component from an item instance and calls SetTemplateValue with just the opponent. Turning the limit into a method parameter would push a layout decision into that caller, which has no reason to know it. With a field, the signature stays as it is and that call needs no change.

The default matters most for compatibility. I make zero mean no limit, and treat a negative number the same way, since a negative count of icons has no sensible meaning and an empty grid would be a surprising result of a typing slip. A panel that was saved before the field existed should pick up the initial value of zero, and the loop then runs over the full hero count exactly as it does now.

Cutting the list silently would be misleading, because a player could take five icons for the opponent's entire roster. So I also want a label for the remainder. It has to be optional: existing panels have nothing assigned to it, and some layouts may have no space for it. When it is unassigned the code leaves it alone, and the limit still works. The text is a plus sign followed by the number. The other descriptive labels go through language ids, but a bare count needs no translation, and I would not want to make up an id that the language table may not contain.

Take an opponent with nine heroes. Under the present loop, max is 9 and nine icons are created. With the limit set to 5, the shown count becomes 5, the loop stops after index 4, and the remainder of 4 gives the label "+4". With the limit left at 0, the same opponent still gets nine icons, the remainder is 0 and the label, if there is one, is switched off. An opponent with three heroes under a limit of 5 gets all three icons and no count.

The clearing step before the loop exists because icons from an earlier opponent can still be in the grid, so the panel may be filled more than once. The remainder label has the same problem: after a nine-hero opponent, a three-hero one must not inherit "+4". For that reason the label is set on every call, enabled when something is hidden and disabled otherwise, instead of only being touched when the limit applies. A roster exactly as long as the limit counts as fitting, so no "+0" can appear.

The heroes that survive the limit are the first ones in the list, in the order they arrive. I considered choosing the strongest, but that would reorder what players see and needs a ranking rule that nothing in this loop provides. If the order on arrival turns out not to be a useful one, that is probably better settled where the list is built.

Tests should pin down the boundary: a limit of 5 with four, five and six heroes, expecting four, five and five icons, and the label visible only in the last case, reading "+1". Two more cases are worth having: a limit of zero or below with a long roster, which must show everything, and two calls in a row on one panel, long roster first, to prove that the count disappears. A run with no label assigned should complete and still respect the limit. The summary at the top of the file also has to mention the limit, since it describes how the hero grid is filled.

@@ -1,7 +1,8 @@
 /*
  * Fills the tip panel for an arena opponent with portrait, VIP mark, level, name, rank, win
  * streak, fighting power and a grid of the opponent's heroes. SetTemplateValue reads everything
- * from a single ClientArenaOpponent and rebuilds the hero grid on each call.
+ * from a single ClientArenaOpponent and rebuilds the hero grid on each call. The grid shows every
+ * hero unless maxHeroCount sets a limit; labelMoreHero can then show how many were left out.
  */
 using UnityEngine;
 using Zenlavio.Util;
@@ -31,6 +32,10 @@
         public UILabel labelFight;
         //英雄相关
         public UIGrid grid;
+        //最多显示的英雄数量，小于等于0表示全部显示
+        public int maxHeroCount = 0;
+        //未显示的英雄数量，可不设置
+        public UILabel labelMoreHero;
 
         public void SetTemplateValue(ClientArenaOpponent enemy)
         {
@@ -51,7 +56,10 @@
             labelFight.text = GameBase.Language.Language.GetLanguageById(13370003, enemy.battle_player.effect);
             // Hero icons left from an earlier opponent are cleared before the grid is rebuilt.
             grid.transform.ClearChildren(true);
-            for (int i = 0, max = enemy.battle_player.hero.Count; i < max; i++)
+            // Heroes beyond the panel's limit get no icon; the first ones in the list are kept.
+            int heroCount = enemy.battle_player.hero.Count;
+            int shownCount = GetShownHeroCount(heroCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 // Each hero gets a one-count HERO resource keyed by its template id; this picks
                 // the icon to draw.
@@ -74,6 +82,37 @@
             }
             // Reposition lays out the grid once all the hero icons have been added.
             grid.Reposition();
+            ShowHiddenHeroCount(heroCount - shownCount);
+        }
+
+        // Number of hero icons to draw for an opponent with heroCount heroes.
+        private int GetShownHeroCount(int heroCount)
+        {
+            // A limit of zero or below means that every hero is shown.
+            if (maxHeroCount <= 0 || heroCount <= maxHeroCount)
+            {
+                return heroCount;
+            }
+            return maxHeroCount;
+        }
+
+        private void ShowHiddenHeroCount(int hiddenCount)
+        {
+            // The label is optional, a panel may have no room for it.
+            if (labelMoreHero == null)
+            {
+                return;
+            }
+            // Set on every call, so that no count is left over from an earlier opponent.
+            if (hiddenCount > 0)
+            {
+                labelMoreHero.text = "+" + hiddenCount;
+                labelMoreHero.enabled = true;
+            }
+            else
+            {
+                labelMoreHero.enabled = false;
+            }
         }
     }
 }
